Reading or writing a semaphore record number the packet does not contain is not checked today, so a caller can get meaningless field values or set values that belong to no record. Such an index should fail with a clear out-of-range error, while valid records behave as before.

getUshortVal and setUshortVal turn a record index into a byte position with idx*semaphoreBytes + offset and hand it straight to the converter. Neither compares idx with numSems, although only records 0 to numSems-1 belong to the packet. Whether a bad index is noticed therefore depends on how long data happens to be. That buffer is probably allocated larger than most payloads, in which case the access quietly lands in unused space after the last record.

Take a packet with three records, 42 bytes of payload. Asking for the count field of record 3 computes 3*14+4 = 46, past the payload, and the present code returns whatever two bytes sit there if the buffer reaches that far. Writing 300 to the same field stores it at bytes 46 and 47, where no record exists. With the check, both calls throw ArgumentOutOfRangeException before touching data. Record 2's count still resolves to byte 32 in both versions.

I put the check in one small private helper that also computes the position, and both accessors call it. Every per-field getter and setter goes through these two, so repeating a test in each of them would only invite one being missed. Comparing the position with data.Length would not do, because that measures the buffer and not the records. Clamping the index would hide the mistake by returning another record's values. The opening comment describes the addressing, so it should mention the refusal too.

Negative indexes are refused by the same test, and a packet with no records refuses every index. The control that displays these packets takes numSems before reading fields, so it probably stays in range; the playback code that fills records through the setters still has to be checked for its loop bound. Methods that format a single record probably turn the exception into their usual lone tab. A test should pin the last valid index, numSems itself and -1, for a read and a write, and confirm that a refused write leaves data unchanged.

@@ -4,7 +4,8 @@
  * derives numSems from it. It then sets the packet id and copies the base packet's preamble,
  * payload, CRC bytes and computed CRC into this instance. Every per-field getter and setter goes
  * through getUshortVal or setUshortVal, which address a field as record index times 14 plus its
- * byte offset. The two data-string methods walk records 0 to numSems-1 and join their
+ * byte offset and refuse an index outside 0 to numSems-1 with an ArgumentOutOfRangeException.
+ * The two data-string methods walk records 0 to numSems-1 and join their
  * tab-separated fields; a failure anywhere gives back a single tab.
  */
 using System;
@@ -146,11 +147,23 @@
         /// </summary>
         private ushort getUshortVal(int idx, int offset)
         {
-            return endianByteConvert.BigEndToUInt16(data, idx*semaphoreBytes + offset);
+            return endianByteConvert.BigEndToUInt16(data, getFieldPosition(idx, offset));
         }
         private void setUshortVal(int idx, int offset, ushort valueToSet)
         {
-            endianByteConvert.ToBigEndianByteArray(valueToSet, data, idx*semaphoreBytes + offset);
+            endianByteConvert.ToBigEndianByteArray(valueToSet, data, getFieldPosition(idx, offset));
+        }
+        /// <summary>
+        /// Byte position of a field within data. The check is against numSems and not the length
+        /// of data, because only records 0 to numSems-1 are part of the payload.
+        /// </summary>
+        private int getFieldPosition(int idx, int offset)
+        {
+            if (idx < 0 || idx >= numSems)
+            {
+                throw new ArgumentOutOfRangeException("idx", "Semaphore index is outside the records in this packet");
+            }
+            return idx*semaphoreBytes + offset;
         }
 
         public ushort getId(int idx)
